Combat mode is fixed on in this character controller. It is forced on when the component wakes, and nothing can turn it off, so the "isInCombat" animator bool is always true. The shield check that tests combat mode can therefore never refuse a right-click. We need a key that lets the player switch combat mode on and off. Other scripts also need a way to set it and read it, and designers need to choose whether a character starts in combat. The default behaviour must stay as it is today: the character starts in combat mode.

Today `inCombatMode` is assigned `true` in `Awake`, and the comment there admits that nothing changes it afterwards. `Start` then calls `animator.SetBool("isInCombat", true)` with a literal rather than the field. The shield block at the end of `Update` already tests `inCombatMode`. It raises the shield only when `GetMouseButtonDown(1)` coincides with combat mode, and it lowers it on `GetMouseButtonUp(1)` or whenever combat mode is off. So the logic for "not in combat" is already written, but it can never run. What is missing is any way to reach that state.

I want three things. The first is a public `KeyCode combatToggleKey` that flips the mode when pressed, defaulting to `KeyCode.Tab`. If it is set to `KeyCode.None`, the toggle is disabled. The second is a public `bool startInCombat`, defaulting to `true`, which `Awake` copies into `inCombatMode`. The third is a public `SetCombatMode(bool)` with a read-only `IsInCombat` property, so other scripts can drive the mode too. Because the defaults reproduce today's state, a component added with `AddComponent<HeavyMovement>()` and left untouched behaves exactly as before, apart from now listening for Tab.

I am routing both the key and external callers through one method rather than flipping the field inline in `Update`. The animator has to be told about every change, and the shield has to be handled on every change as well. If I wrote that only inside the key check, a script calling in from elsewhere would leave "isInCombat" stale. `Start` also changes to pass `inCombatMode` instead of the literal `true`, so a character configured with `startInCombat = false` shows the right animation from its first frame.

The shield needs care at the moment of switching. When leaving combat, the existing `else if (Input.GetMouseButtonUp(1) || !inCombatMode)` branch already writes `false` every frame the mode is off. I still set "isShieldUp" to false inside `SetCombatMode`, so a caller sees it lowered immediately rather than on the next `Update`.

Entering combat is the more interesting case. The raise branch only fires on the press edge, so a player who is already holding the right button when combat starts would get no shield until they let go and click again. To avoid that, `SetCombatMode` sets "isShieldUp" to `inCombatMode && Input.GetMouseButton(1)`. That uses the held state, not the edge. On the same frame, the Update shield block sees neither a down nor an up edge and combat mode is on, so it leaves that value alone. The shield then drops normally on release.

The toggle check goes at the very top of `Update`, ahead of locomotion and the shield block. That way, a mode change is visible to the shield logic in the same frame. I use `GetKeyDown`, not `GetKey`, because a held key would otherwise flip the mode every frame.

`SetCombatMode` returns early when the requested value equals the current one. That avoids redundant animator writes and keeps the shield from being forced down when a caller re-asserts "off".

There is an ordering edge case. `AddComponent` runs `Awake` immediately, but `Start` (and therefore the `GetComponent<Animator>()` call) runs later. A script that calls `SetCombatMode` in between would dereference a null animator. So the method stores the new mode and returns before touching the animator when it is still null. `Start` then applies whatever `inCombatMode` holds at that point, which makes setting the mode before `Start` work correctly rather than merely not throw.

Here are two examples. Take a character with default settings, and the player presses Tab with no mouse button held. Today nothing happens, and a right-click afterwards raises the shield. With the new code, the mode becomes false, "isInCombat" and "isShieldUp" are both set false, and a later right-click falls into the else-if and writes false again. Now the player holds the right button and presses Tab once more. The mode becomes true, "isInCombat" becomes true, and "isShieldUp" becomes true straight away because the button is held.

For tests, several things are worth pinning down. Adding the component with `startInCombat` left alone gives `IsInCombat == true`. Setting `startInCombat = false` before `Awake` is not possible with `AddComponent`, so the test should exercise `SetCombatMode(false)` right after adding the component instead. That call must not throw even though `Start` has not run, and `IsInCombat` must then read false. Calling it twice with the same value must leave the state unchanged.

Comments have to follow. The `Awake` comment saying nothing changes the mode becomes false and gets rewritten. The file header, which lists exactly what is read each frame, now also needs to mention the toggle key.

@@ -1,5 +1,6 @@
 /*
- * Reads WASD, the raw input axes and the right mouse button each frame. It turns the character
+ * Reads WASD, the raw input axes, the right mouse button and the combat toggle key each frame.
+ * The toggle key switches combat mode on and off, which other scripts can also do. It turns the character
  * relative to the main camera and drives the Animator's Vertical and Horizontal floats and its
  * isInCombat and isShieldUp bools; it never changes the transform's position. The four Jog flags
  * record which keys were accepted and block conflicting ones. Because the checks run in a fixed
@@ -16,6 +17,12 @@
         public float turnSmoothTime = 0.2f;
         public float speedSmoothTime = 0.1f;
 
+        // Key that switches combat mode on and off. KeyCode.None disables the toggle.
+        public KeyCode combatToggleKey = KeyCode.Tab;
+
+        // Whether the character begins in combat mode.
+        public bool startInCombat = true;
+
         private Animator animator;
         private Transform cameraT;
 
@@ -34,8 +41,9 @@
             JogForward = false;
             JogLeft = false;
             JogRight = false;
-            // inCombatMode is set true here and nothing in this class changes it afterwards.
-            inCombatMode = true;
+            // inCombatMode starts from startInCombat and afterwards changes only through
+            // SetCombatMode, which the combat toggle key also calls.
+            inCombatMode = startInCombat;
         }
 
         void Start()
@@ -43,11 +51,17 @@
             cameraT = Camera.main.transform;
        
             animator = GetComponent<Animator>();
-            animator.SetBool("isInCombat", true);
+            animator.SetBool("isInCombat", inCombatMode);
         }
 
         void Update()
         { 
+            // Checked first so the shield logic below sees this frame's combat mode.
+            if (combatToggleKey != KeyCode.None && Input.GetKeyDown(combatToggleKey))
+            {
+                SetCombatMode(!inCombatMode);
+            }
+
             Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
             Vector2 inputDir = input.normalized;
 
@@ -162,5 +176,31 @@
                 animator.SetBool("isShieldUp", false);
             }
         }
+
+        public bool IsInCombat
+        {
+            get { return inCombatMode; }
+        }
+
+        // Switches combat mode. Leaving it lowers the shield at once; entering it while the
+        // right mouse button is already held raises the shield without waiting for a new press.
+        public void SetCombatMode(bool combat)
+        {
+            if (inCombatMode == combat)
+            {
+                return;
+            }
+
+            inCombatMode = combat;
+
+            // Before Start the animator is not fetched yet; Start applies inCombatMode then.
+            if (animator == null)
+            {
+                return;
+            }
+
+            animator.SetBool("isInCombat", inCombatMode);
+            animator.SetBool("isShieldUp", inCombatMode && Input.GetMouseButton(1));
+        }
     }
 }
